The class that carries the shared turntable state takes more reading than its job deserves. The current activity config and the last drawn prize each sit behind accessors that only pass a value through. The "does the player already own this prize" check spells out the same test-and-fall-through shape for every prize type. The ids of the draw ticket, the prize role and the prize drone appear as bare numbers inside calls. Please make these parts shorter and self-explanatory, so the ids are easy to find and the ownership rule reads at a glance. Callers must notice no difference.

Three of the small things the class does matter here: it holds two values for the turntable, it empties the player's draw tickets when a new activity begins, and it answers whether a prize is already owned. Each is simple, but the code hides it. Someone checking which role counts as "already owned" has to read through branches that all look alike to find a bare 302 inside a call.

The ownership check is the most roundabout part. Each of its three real cases evaluates a condition, returns true if it holds, and otherwise breaks out of the switch to reach a shared return false at the bottom. The default case does nothing except break to that same line. So every negative answer travels from the case to the end of the method, although the condition was already the answer. Returning the condition directly from each case, and false from default, says the same thing without the detour. Since every section then returns, the trailing return false would be unreachable and has to go too.

The results stay the same for each kind of input. With ObjectModel and a player for whom HaveRole(302) is true, the present code enters the if and returns true; the new code returns the value of that call, which is true. If the call gives false, the present code breaks and returns false at the bottom, while the new code returns false on the spot. With ObjectWeapen and a _weaponID of 5, where IsNoHaveGunById(5) is false, both forms give true. I keep the comparison with false as it stands, because the method name is already a negative and a leading exclamation mark is easy to miss beside it.

The default branch deserves care. The turntable panel casts an integer goods type from the server's award to the enum before calling this method, so a value matching none of the three cases can arrive. Today that yields false, and it must still yield false, so I keep an explicit default instead of relying on the enum being exhausted. The optional _weaponID parameter also stays, ignored by the model and drone cases as before.

For the ids I add three private constants: TurnTicketItemID for 7002, TurnRoleID for 302 and TurnDroneID for 201. The existing comment in NewActJudge says the draw tickets are reset there, which is what justifies the first name; the other two follow from the calls they are passed to. The comment above the switch quotes 302 and 201, so I reword it to name the constants, otherwise it would be a second copy of the numbers to keep in step. I considered replacing the fixed ids with the id of the drawn prize, since the panel already passes one, but that would change the answer for any other role or drone. That is a rule change, not a tidy-up, so it stays out.

The two stored values are plain storage. TurnActivityInfo and AwardInfo each read and write a private field with no check, conversion or side effect, so auto-implemented properties express them completely. The main menu, the title screen and the panel assign or read them through the property names, and those names, types and public accessors are unchanged. Both still start as null until something sets them. The Chinese remark saying that AwardInfo is the drawn prize moves onto the property so it is not lost. Public fields would be shorter still, but they would drop the property form that callers compile against for no gain.

I leave the locking around the instance alone. It has its own concerns about when the object is created, and it has nothing to do with making the turntable rules readable.

A test should pin the ownership check: true and false for the role, the drone and a weapon, plus false for a type outside those three. It should also confirm that a changed activity id still sets item 7002 to zero, using the literal number so that an accidental change to the constant is caught. The save, item and weapon managers are reached through static instances, so such a test probably needs them set up first.

@@ -12,7 +12,11 @@
 
     private static readonly object lockHelper = new object();
 
-    private pvp.TurntableActiveInfo m_turnActivityInfo;
+    private const int TurnTicketItemID = 7002;//抽奖券的物品ID
+
+    private const int TurnRoleID = 302;//奖品角色的ID
+
+    private const int TurnDroneID = 201;//奖品无人机的ID
 
     public static TurnActManager Instance
     {
@@ -34,20 +38,9 @@
         }
     }
 
-    public pvp.TurntableActiveInfo TurnActivityInfo
-    {
-        get { return m_turnActivityInfo; }
-        set { m_turnActivityInfo = value; }
-    }
+    public pvp.TurntableActiveInfo TurnActivityInfo { get; set; }
 
-    private pvp.JackpotGoodsInfo m_awardInfo;//抽到的奖品信息
-
-    public pvp.JackpotGoodsInfo AwardInfo
-    {
-        get { return m_awardInfo; }
-
-        set { m_awardInfo = value; }
-    }
+    public pvp.JackpotGoodsInfo AwardInfo { get; set; }//抽到的奖品信息
 
     /// <summary>
     /// 判断是否是新的活动
@@ -58,7 +51,7 @@
         if(SaveManager.Instance.GetTurnActID()!= res.newest_active_id)//这次活动的批次ID与上次记录的不一致时重置抽奖券
         {
             SaveManager.Instance.SaveTurnActID(res.newest_active_id);//记录新活动的批次ID
-            ItemManager.instance.SetItemNum(7002, 0);
+            ItemManager.instance.SetItemNum(TurnTicketItemID, 0);
         }
     }
 
@@ -70,26 +63,19 @@
     /// <returns></returns>
     public bool HaveSpecialItem(GameDefine.EN_ObjectType _itemType, int _weaponID = 0)
     {
-        // The model and drone checks use the fixed ids 302 and 201 and ignore _weaponID. Only the
+        // The model and drone checks use TurnRoleID and TurnDroneID and ignore _weaponID. Only the
         // weapon check looks up _weaponID, and any other type returns false.
         switch (_itemType)
         {
             case GameDefine.EN_ObjectType.ObjectModel:
-                if (SaveManager.Instance.HaveRole(302))
-                    return true;
-                break;
+                return SaveManager.Instance.HaveRole(TurnRoleID);
             case GameDefine.EN_ObjectType.ObjectDrone:
-                if (SaveManager.Instance.HaveDrone(201))
-                    return true;
-                break;
+                return SaveManager.Instance.HaveDrone(TurnDroneID);
             case GameDefine.EN_ObjectType.ObjectWeapen:
-                if (WeaponDataManager.instance.IsNoHaveGunById(_weaponID) == false)
-                    return true;
-                break;
+                return WeaponDataManager.instance.IsNoHaveGunById(_weaponID) == false;
             default:
-                break;
+                return false;
         }
-        return false;
     }
 
     public GameObject ShowPoint(BuyManager.EN_KindType type, bool isPause = false)
